A classified table can go stale without noticing. NeedsRegeneration only compares how many classes are selected with how many the table was built with, so swapping one class for another, or reordering them, leaves the old summary rows in place. Turning class selection off after building a table per class is never reported either. The table should ask to be regenerated whenever the class selection it was built with no longer matches the settings, including order and selection being switched on or off. An unchanged selection must not trigger a rebuild, and the existing tables must keep working as they are.

NeedsRegeneration has two branches today. With UseSelectedClasses on, it returns whether GetSelectedClasses().Count() differs from SelectedClassCount. With it off, it returns false unconditionally. The only memory of the previous build is therefore a single integer, and that integer cannot tell one set of classes from another of the same size.

Take a table built with "Cell" and "Debris" selected, so SelectedClassCount is 2. The user then replaces "Debris" with "Nucleus". The present code compares 2 with 2 and answers false, so the summary row for "Debris" stays and "Nucleus" never gets one. Once the names are remembered, the comparison is "Cell", "Nucleus" against "Cell", "Debris", and the answer is true. Second example: the same two-class table, and the user switches class selection off. GetSelectedClasses would now yield one unknown class entry standing for the whole image, yet the present code returns false and the table keeps NumSummaryRows at 2. With the remembered selection holding two names, the new answer is true.

So the table has to remember which names it was built with, and the question is when to record them. The derived tables own generation; the object counting table assigns SelectedClassCount from GetSelectedClasses().Count() as it builds. That assignment is exactly the moment I want. Turning the field into a property of the same name and type lets the setter record the names alongside the count, and plain assignments and reads in derived classes still compile. A separate method for recording names would be more explicit, but every derived table would have to remember to call it, and one that forgot would appear permanently out of date while selection is on. The one thing a property breaks is passing the member by ref or out, which is improbable for a row count but still has to be checked.

I record an empty array when class selection is off, instead of the unknown class name that GetSelectedClasses returns. That keeps the two modes apart. If the user selects only a class that happens to carry the unknown class name, after the table was built with selection off, the count is 1 both times and the names would look identical, although one table covers the whole image and the other a single class. With the empty array they differ, and a table built with selection on has to be rebuilt in the off mode exactly when the remembered array is not empty.

The never-built state needs care, because an answer that is always true could cause repeated rebuilding. The remembered array starts empty, so with selection off the result is still false, as now. With selection on and no classes chosen, the count is 0 against 0 and both sequences are empty, so that is still false too. With selection on and classes chosen, the count already differs from 0 and the answer is true, as it is today.

I keep the count comparison next to the name comparison. For a table that was built with selection on and assigns the length of the selection it is redundant, but a derived table might assign some other number, and then today's true answer should survive. The names are compared in order with SequenceEqual, because the counting table walks the selected classes in sequence and its rows probably follow that order, so a reordered selection means misplaced rows.

Two details in the recording matter. The names are copied, because the settings object may change its array in place, and holding the same reference would make every comparison succeed. The setter also tolerates settings that are null or of another type, since GetTableViewSettings returns null in that case and assigning a plain number has never been able to throw. NeedsRegeneration itself still reads the settings directly, as before.

A test should build a table and then check true for a same-size swap, a reorder, selection switched off, and selection switched on with a single class named like the unknown one. It should check false for an untouched selection in both modes and for a fresh table with selection off. A case that alters the settings array in place after the build would pin down the copy. The cell table overrides NeedsRegeneration, so how far it benefits depends on whether it calls the base, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds tables whose summary rows are one per class. It reads the class selection from the table
- * settings and reports that the table needs regeneration when the number of selected classes
- * differs from SelectedClassCount. It also builds a map of coverage per class from the snapshot's
+ * settings and reports that the table needs regeneration when the selection no longer matches the
+ * one the table was built with: other classes, another order, another number, or class selection
+ * switched on or off. It also builds a map of coverage per class from the snapshot's
  * classification result. HasClassesToReport checks the van, the settings and the class list that
  * the other helpers read.
  */
@@ -18,10 +19,24 @@
 	protected ClassifiedTableBase(SnapshotVan van) : base(van) { }
 
 	/// <summary>
-	/// Number of class rows the table was built with. It is both the summary row count and the
-	/// value that NeedsRegeneration compares against.
+	/// Number of class rows the table was built with. It is both the summary row count and one of
+	/// the values that NeedsRegeneration compares against. Tables assign it while they generate,
+	/// so the assignment also records the class selection in force at that moment.
 	/// </summary>
-	protected int SelectedClassCount;
+	protected int SelectedClassCount
+	{
+		get { return m_selectedClassCount; }
+		set
+		{
+			m_selectedClassCount = value;
+			m_builtSelection = CopyClassSelection();
+		}
+	}
+
+	private int m_selectedClassCount;
+
+	// Names recorded with the count. Empty before the first build and when selection was off.
+	private string[] m_builtSelection = new string[0];
 
 	public override int NumSummaryRows
 	{
@@ -32,6 +47,18 @@
 	{
 		// Returns null when the settings are of another type.
 		return GetTableSettings() as ObjectTableViewSettings;
+	}
+
+	private string[] CopyClassSelection()
+	{
+		// Empty when selection is off, so that the whole image is never mistaken for a selected
+		// class with the unknown class name.
+		ObjectTableViewSettings settings = GetTableViewSettings();
+		if (settings == null || !settings.UseSelectedClasses)
+			return new string[0];
+
+		// A copy, because the settings may change their array in place.
+		return settings.SelectedClasses.ToArray();
 	}
 
 	protected string[] GetSelectedClasses()
@@ -47,9 +74,14 @@
 	public override bool NeedsRegeneration()
 	{
 		if (GetTableViewSettings().UseSelectedClasses)
-			return GetSelectedClasses().Count() != SelectedClassCount;
+		{
+			// The order counts too, since it is the order of the class rows.
+			string[] selection = GetSelectedClasses();
+			return selection.Count() != SelectedClassCount || !selection.SequenceEqual(m_builtSelection);
+		}
 
-		return false;
+		// Selection is off: only a table built for selected classes is out of date.
+		return m_builtSelection.Length > 0;
 	}
 
 	protected bool HasClassesToReport()
